The restart page goes quiet once the user taps its close button. The button greys out and nothing says that the app is working on it. If the close finishes but the app stays open, the user is left on a page with a dead button, no working back key and no advice. The page should show that closing is in progress and, when the app is still open a few seconds later, tell the user in their language to close and reopen it themselves. A failed close should still raise the same alert and allow another try.

The page has one job, which is to get the user out of the app so that the next start picks up the new PC workspace. Its click handler disables the button, awaits the supplied `close` callback, and re-enables the button only when that callback throws. On the successful path nothing further happens: the comment inside the `try` says plainly that the button stays disabled. That is sensible if the process ends at once, but the page itself has no guarantee of that.

Two silent periods follow from this. The first is while `close` runs. The failure alert talks about settings that could not be saved, so the callback probably writes something before it asks the app to quit, and that can take a noticeable moment. The second begins when `close` returns normally and the app is still on screen. `OnBackButtonPressed` returns true, so the back key does nothing, and the only button is disabled. The user has no route forward and no explanation.

The caller pushes this page modally with the language as an integer and a callback, so the constructor signature has to stay as it is. Everything I need can live inside the page: a spinner, a line of status text, and a short wait after the callback returns. The caller does not have to report progress or learn anything new, and its callback is still invoked once per accepted tap.

I considered re-enabling the button after a successful close instead. It would be smaller, but it invites the user to repeat something that has already completed and has visibly not ended the app, and I have no evidence that running the callback twice after success is intended. The existing comment states the disabled button as deliberate, so I keep it. I also considered a second alert for the leftover case. An alert can be dismissed, after which the page is mute again, whereas a line on the page remains there for as long as the user needs it.

The two controls are fields because the handler changes them long after construction. Both start with `IsVisible` set to false, so the page should look just as it does today until the button is tapped. They sit below the button in the stack, and the status label uses the same font size, colour and wrapping that suit body text here. A small `ShowStatus` helper sets the message, the label's visibility and the spinner together, so the handler cannot leave the spinner turning beside a final instruction. An empty message with `busy` false hides both.

The order in the handler matters. The closing message appears right after the button is disabled and before `close` is awaited. If `close` throws, the status is cleared before the alert opens, because a spinner turning behind a failure message would contradict it. The alert keeps its title and text, the button is re-enabled once the alert is dismissed, and the handler now returns there. Without that return, a failed close would fall through to the wait and wrongly claim that the app merely stayed open.

On success the handler waits for `CloseGracePeriod`, three seconds, with the spinner still running, and then shows the manual instruction. The wait sits outside the `try`, so it has no part in the save-failure path. Three seconds is a judgement: long enough for an ordinary shutdown to finish first, short enough that nobody gives up. If the process ends in that time, the continuation simply never runs. If the page is gone but the process survives, the handler only sets properties on two controls that nobody sees, which should be harmless, though it is worth checking on a device.

Take language 1 and a callback that completes without ending the app. Under the present lines the button turns disabled and the page stays like that indefinitely. Under the new lines "App wird geschlossen…" appears with the spinner, and three seconds after the callback returns the text becomes the German instruction beginning "Die App ist noch geöffnet." while the spinner disappears. With language 0 the same sequence is in English, since `Text` falls back to English for anything other than 1 or 2.

Now take language 2 and a callback that throws. Today the Hungarian alert appears and the button comes back after it is dismissed. Afterwards the same alert appears, the closing message has been cleared by then, and the button still comes back. A second tap starts again from the closing message, because nothing is carried over between attempts.

A test should pin down three things, using the status label's automation id: the label is visible with the closing text while a pending callback has not finished, it changes to the manual instruction after a callback that completes, and it is hidden after one that throws, with the button enabled once the alert is dismissed. It should also confirm that the button remains disabled on the completed path. The header comment describes what the page shows, so it needs to mention the status line too.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-page notice after a PC selection is saved, asking the user to close and reopen the
- * app. Its one button runs the close callback supplied by the caller. Text picks each string by
+ * app. Its one button runs the close callback supplied by the caller. A status line below it tells
+ * the user that closing is in progress and, if the app is still open a few seconds after the
+ * callback returns, asks them to close it themselves. Text picks each string by
  * language: German for 1, Hungarian for 2 and English for any other value. The hardware back
  * button is consumed, so the close button is the only way off the page.
  */
@@ -10,7 +12,27 @@
 
 public sealed class TabletPcRestartPage : ContentPage
 {
+    // How long the app may take to end after a successful close before the page asks the user to
+    // close it themselves.
+    static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(3);
+
     readonly int _language;
+
+    // Both controls start hidden, so they take no part in the page until the button is tapped.
+    readonly ActivityIndicator _progress = new()
+    {
+        Color = Color.FromArgb("#146C43"),
+        HorizontalOptions = LayoutOptions.Center,
+        IsVisible = false
+    };
+    readonly Label _status = new()
+    {
+        AutomationId = "TabletPcRestartStatus",
+        FontSize = 18,
+        TextColor = Colors.Black,
+        LineBreakMode = LineBreakMode.WordWrap,
+        IsVisible = false
+    };
 
     public TabletPcRestartPage(int language, Func<Task> close)
     {
@@ -32,6 +54,9 @@
             if (!button.IsEnabled)
                 return;
             button.IsEnabled = false;
+            ShowStatus(
+                Text("Closing the app…", "App wird geschlossen…", "Az alkalmazás bezárása folyamatban…"),
+                busy: true);
             try
             {
                 // When close completes without throwing, the button stays disabled.
@@ -41,12 +66,24 @@
             {
                 // Any exception from close shows a save-failure alert and then re-enables the
                 // button so the user can retry.
+                ShowStatus("", busy: false);
                 await DisplayAlert(
                     Text("Close app", "App schließen", "Alkalmazás bezárása"),
                     Text("Settings could not be saved. Try again.", "Einstellungen konnten nicht gespeichert werden. Bitte erneut versuchen.", "A beállítások mentése nem sikerült. Próbálja újra."),
                     "OK");
                 button.IsEnabled = true;
+                return;
             }
+
+            // Normally the app ends during this wait. If it does not, the user has to finish the
+            // job, because the button stays disabled and the back button is consumed.
+            await Task.Delay(CloseGracePeriod);
+            ShowStatus(
+                Text(
+                    "The app is still open. Close it from the list of recent apps, then open it again.",
+                    "Die App ist noch geöffnet. Schließen Sie sie über die Liste der zuletzt verwendeten Apps und öffnen Sie sie dann erneut.",
+                    "Az alkalmazás még nyitva van. Zárja be a legutóbbi alkalmazások listájából, majd nyissa meg újra."),
+                busy: false);
         };
         Content = new VerticalStackLayout
         {
@@ -74,7 +111,9 @@
                     TextColor = Colors.Black,
                     LineBreakMode = LineBreakMode.WordWrap
                 },
-                button
+                button,
+                _progress,
+                _status
             }
         };
     }
@@ -86,6 +125,18 @@
     protected override bool OnBackButtonPressed() => true;
 
     /// <summary>
+    /// Shows the message below the button, with the spinner running while busy is true. An empty
+    /// message hides the status line.
+    /// </summary>
+    void ShowStatus(string message, bool busy)
+    {
+        _status.Text = message;
+        _status.IsVisible = message.Length > 0;
+        _progress.IsRunning = busy;
+        _progress.IsVisible = busy;
+    }
+
+    /// <summary>
     /// Any language value other than 1 or 2, including 0 or negative values, yields the English
     /// text.
     /// </summary>
